Every resource path is defined as a hand-written copy of the "/_cms/preview1" prefix. Only the health-check and OpenAPI paths are built from `BasePath`. `BasePath` does not use `ApiVersion` either, even though the version middleware compares the server's reported API name against `ApiVersion`.

When the API moves to a new version, every literal has to be found and changed by hand. Missing one leaves the client checking one version while calling another.

All paths should come from a single source: the API version and the base path. Every path must keep exactly the value it has today.

Right now the class mixes two ways of defining a path. `HealthCheckPath` and both `OpenApiSpecification` constants are composed from `BasePath`, and all but the jobs one have doc comments stating the result, for example /_cms/preview1/info. The other paths repeat the full literal instead: `TokenPath`, `ContentPath`, `ContentTypesPath`, `PropertyGroupsPath`, `PropertyFormatsPath`, `PackagesPath`, `WorkspacesPath` and `JobsPath`. `BasePath` is itself a literal "/_cms/preview1" that happens to contain the value of `ApiVersion`, but nothing enforces that. The file's header comment promises that every path is rooted at /_cms/preview1, yet that only holds because someone typed the same prefix nine times.

This matters because of how the version handshake works. The client sends `CombinedApiVersion`, which is built from `ApiVersion`. The validation middleware sends a HEAD request to `HealthCheckPath`, reads the `opti-api-version` header, and compares the API name against `ApiVersion`. The health check follows `BasePath`, and the name check follows `ApiVersion`. Every real call (token, content, jobs) follows its own literal.

Suppose `ApiVersion` becomes "preview2" and nothing else changes. `CombinedApiVersion` becomes "preview2-" plus the contract version, while `HealthCheckPath` still evaluates to /_cms/preview1/info. `TokenPath` still evaluates to /_cms/preview1/oauth/token. The client announces one version, pings the old one, and rejects or accepts it against the new name. The three sources of truth can drift apart silently.

My plan is to make `BasePath` derive from `ApiVersion`, as "/_cms/" + `ApiVersion`. Every resource path then becomes `BasePath` plus its own segment. A single edit to `ApiVersion` moves the handshake and all endpoints together.

For today's value, `BasePath` still evaluates to /_cms/preview1. `TokenPath` becomes `BasePath` + "/oauth/token", which is /_cms/preview1/oauth/token, the same as now. `ContentPath` becomes `BasePath` + "/content", which is /_cms/preview1/content. `JobsPath` becomes `BasePath` + "/jobs", which is /_cms/preview1/jobs.

I give each of these the same "Evaluates to" doc comment that `HealthCheckPath` and the content `OpenApiSpecification` already carry. That way a reader still sees the concrete URL without having to do the concatenation in their head. It also follows the pattern the class has already started.

I keep everything as `const` rather than introducing a helper method or `static readonly` fields. Concatenating constant strings is still a compile-time constant, so every existing use keeps working unchanged. For example, `new Uri(serviceAdress, ServiceInfo.TokenPath)` still resolves an absolute path against the service address exactly as before, because the string is identical. A runtime builder would also break any use that needs a constant expression.

I also decide against private segment constants for "content", "contenttypes" and the rest. Each segment appears exactly once, so naming it adds indirection without removing any duplication. The public `*Segment` constants in `Content` describe sub-resources below these roots and are a different concern.

I leave `HealthCheckSegment` alone, even though it carries a leading slash and `OpenApiSegment` does not. It is internal and may be used elsewhere, so changing its value could silently double a slash somewhere. `ServiceVersionHeader`, `ContractVersion`, `CombinedApiVersion`, `LocaleQueryKey` and all public names keep their exact values. Only the way the paths are written changes.

The edge cases are all about string equality. Each composed expression must produce exactly the old literal, with no doubled or missing slashes and no trailing slash. Case matters too: "contenttypes", "propertygroups", "propertyformats", "packages" and "workspaces" stay lowercase and joined as they are. `ApiVersion` has no leading slash, so "/_cms/" + "preview1" gives the right separator. A test should pin every public path constant to its literal value, for example that `WorkspacesPath` equals /_cms/preview1/workspaces and `TokenPath` equals /_cms/preview1/oauth/token. A second check should confirm that each one starts with `BasePath` followed by "/". Then the next version bump either moves everything or fails loudly.

@@ -11,7 +11,11 @@
     {
         internal const string ApiVersion = "preview1";
 
-        public const string BasePath = "/_cms/preview1";
+        /// <summary>
+        /// Evaluates to /_cms/preview1. Every path in this class is composed from this value, so
+        /// changing <see cref="ApiVersion"/> moves all endpoints and the health check together.
+        /// </summary>
+        public const string BasePath = "/_cms/" + ApiVersion;
 
         internal const string OpenApiSegment = "docs";
 
@@ -22,7 +26,10 @@
         /// </summary>
         public const string HealthCheckPath = BasePath + HealthCheckSegment;
 
-        public const string TokenPath = "/_cms/preview1/oauth/token";
+        /// <summary>
+        /// Evaluates to /_cms/preview1/oauth/token.
+        /// </summary>
+        public const string TokenPath = BasePath + "/oauth/token";
 
         /// <summary>
         /// The contract version.
@@ -46,7 +53,10 @@
             /// </summary>
             public const string OpenApiSpecification = BasePath + "/" + OpenApiSegment + "/" + OpenApiDocumentName;
 
-            public const string ContentPath = "/_cms/preview1/content";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/content.
+            /// </summary>
+            public const string ContentPath = BasePath + "/content";
 
             public const string ContentVersionSegment = "versions";
 
@@ -60,17 +70,32 @@
 
             public const string AssetsSegment = "assets";
 
-            public const string ContentTypesPath = "/_cms/preview1/contenttypes";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/contenttypes.
+            /// </summary>
+            public const string ContentTypesPath = BasePath + "/contenttypes";
 
-            public const string PropertyGroupsPath = "/_cms/preview1/propertygroups";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/propertygroups.
+            /// </summary>
+            public const string PropertyGroupsPath = BasePath + "/propertygroups";
 
-            public const string PropertyFormatsPath = "/_cms/preview1/propertyformats";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/propertyformats.
+            /// </summary>
+            public const string PropertyFormatsPath = BasePath + "/propertyformats";
 
-            public const string PackagesPath = "/_cms/preview1/packages";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/packages.
+            /// </summary>
+            public const string PackagesPath = BasePath + "/packages";
 
             public const string LocaleQueryKey = "locale";
 
-            public const string WorkspacesPath = "/_cms/preview1/workspaces";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/workspaces.
+            /// </summary>
+            public const string WorkspacesPath = BasePath + "/workspaces";
 
             public const string WorkspaceItemsSegement = "items";
         }
@@ -81,7 +106,10 @@
 
             public const string OpenApiSpecification = BasePath + "/" + OpenApiSegment + "/" + OpenApiDocumentName;
 
-            public const string JobsPath = "/_cms/preview1/jobs";
+            /// <summary>
+            /// Evaluates to /_cms/preview1/jobs.
+            /// </summary>
+            public const string JobsPath = BasePath + "/jobs";
         }
     }
 }
